The trap table trusts its data file completely. If the trap CSV has fewer data rows than expected, the table can quietly keep empty slots that only blow up later, far from the cause. A row that is short of columns fails with a bare index error that names neither the file nor the row. The row count is also a separate literal that has to be kept in step with the trap numbers by hand. Loading should fail at once with a message naming the file and the offending trap. Each entry should also report its own trap number.

Today `Load` allocates a `TrapData[count]` with `count` fixed at 16 and hands `array.Length` to `ResourceLoader.DataLoad`. The callback stores `new TrapData(data)` at index `i`, and the filled array is wrapped in a `ReadOnlyCollection`. Nothing checks afterwards that every slot was written. The constructor reads `data[nameNumber]` and `data[messageNumber]` without looking at the row's length.

So there are two ways bad data goes wrong, and both are poorly reported. The first is a short file. The doc comment on `count` already says the file must have at least sixteen rows, but nothing enforces it. Whether `DataLoad` complains on its own when rows run out still has to be checked. If it simply stops calling back, `Array` comes back holding nulls. The map design window reads `TrapData.Array[i].Message` and the resource test asserts on `d.Message` for every entry, so the failure would probably surface there as a NullReferenceException, well away from the loader. The second is a short row. A row with two fields throws IndexOutOfRangeException from inside the lambda, with no hint of which data set or which trap caused it.

The third weakness is `count` itself. `List` runs from `BreakingWall = 0` to `Cannon = 15`, and `count = 16` must equal `Cannon + 1`. Nothing ties the two together. If someone adds a seventeenth trap constant and forgets the literal, the loader reads too few rows, and `Array[16]` is out of range for every caller that uses the new constant.

I want the loader to fail loudly and precisely. I will define the row count from the list itself, as `List.Count = Cannon + 1`, and make `count` refer to it. The constants already form a contiguous run starting at zero, so the last constant plus one is the size. A comment says `Cannon` must stay last. I considered counting the constants by reflection, but that is heavy for a sealed table of sixteen, and a compile-time constant still works in the `case` labels used elsewhere. `count` stays private, so only the new public `List.Count` is visible to callers, and its value is 16 as today.

The constructor will take the row number alongside the fields. It will throw `InvalidDataException` when `data` is null or has no more than `messageNumber` entries. The message names `dataName`, the row index, the column count found and the minimum of `messageNumber + 1`. `InvalidDataException` lives in System.IO, so that using line has to be added. It is the standard exception for malformed input data, which fits better than ArgumentException. The row arrives from the file, not from a programming mistake in a caller. Keeping the row number also gives each entry a public `ID` field equal to its index in `Array`. The map design window currently iterates by index only, and a trap that knows its own number is handy wherever an entry is passed around without its position.

Inside the `DataLoad` callback I also guard `i` against the bounds of `array`. If `DataLoad` ever passes an index outside the array, the error should say which data set is at fault rather than being a plain array index failure. After `DataLoad` returns, a loop walks the array. At the first null slot it throws `InvalidDataException` naming `dataName`, the missing trap number and the expected row count. The loop stops at the first gap. Reporting one missing trap is enough to point at the file, and it keeps the code simple.

Take an example. A data file with two fields in its first row, say the number and the name only, currently dies with IndexOutOfRangeException inside the constructor. Under the new code, row 0 produces "仕掛け一覧: row 0 has 2 columns, at least 3 expected." Now take a file with fifteen data rows where `DataLoad` calls back fifteen times. Today `Array` loads without error and `Array[15]` is null. Under the new code the first access to `Array` throws "仕掛け一覧: no data for trap 15, 16 rows expected." For a correct sixteen-row file nothing changes: the same names and messages land at the same indices, and extra rows are still ignored because `DataLoad` is still given `array.Length`.

There is one edge case in the lazy getter. If `Load` throws, the field `array` is never assigned and stays null, so the next access to `Array` tries the load again. That is fine, since a broken file fails the same way every time. But the getter's comment says the field is null only before the first access, which is no longer strictly true. I will reword it to say the field stays null until a load succeeds. The header comment also gains a sentence about the new failure mode and the per-entry number.

Callers are unaffected in what they compile against. The `List` constants keep their names and values. `Array` keeps its type. `Name` and `Message` are still read from columns 1 and 2. The only additions a caller can see are `ID`, `List.Count`, and the exception type thrown on bad data in place of an index or null error later on.

A test should pin down that `TrapData.Array.Count` equals `TrapData.List.Count`, and that `Array[i].ID == i` for every entry. It should also confirm that `Array[TrapData.List.Cannon]` is the last entry. The failure paths depend on the embedded resource, so they are harder to exercise from the existing test project. If `ResourceLoader` can be pointed at a test resource, cases for a short row and a short file should assert `InvalidDataException` and check that the message contains the data name.

@@ -2,10 +2,13 @@
  * Exposes the sixteen traps read once from an embedded CSV, using the same pattern as the item
  * table. Array loads lazily on first access, DataLoad feeds rows in file order to the private
  * constructor, and the result is cached read-only. The List constants index into Array, so their
- * values must match the row order of the data file.
+ * values must match the row order of the data file. Each entry remembers its own number, and
+ * loading fails with InvalidDataException when a row is short of columns or a slot is never
+ * filled, instead of leaving a null entry or an unexplained index error behind.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 
 namespace WitchTravel2.Resource
 {
@@ -17,10 +20,11 @@
         private const string dataName = "仕掛け一覧";
 
         /// <summary>
-        /// Exactly this many rows are read after the header. The file must have at least sixteen
-        /// data rows, and any extra rows are ignored.
+        /// Exactly this many rows are read after the header, one per constant in List. The file
+        /// must have at least this many data rows, and any extra rows are ignored. A file with
+        /// fewer rows makes Load throw.
         /// </summary>
-        private const int count = 16;
+        private const int count = List.Count;
 
         private const int nameNumber = 1;
         private const int messageNumber = 2;
@@ -34,6 +38,11 @@
         /// 説明
         /// </summary>
         public readonly string Message;
+
+        /// <summary>
+        /// 仕掛け番号 (the index of this entry in Array, matching the constants in List)
+        /// </summary>
+        public readonly int ID;
 
         /// <summary>
         /// 仕掛け番号一覧
@@ -56,13 +65,26 @@
             public const int Burner = 13;
             public const int DropHammer = 14;
             public const int Cannon = 15;
+
+            /// <summary>
+            /// 仕掛けの総数。Cannon must stay the last constant.
+            /// </summary>
+            public const int Count = Cannon + 1;
         }
 
         /// <summary>
         /// 仕掛けデータのインスタンス
         /// </summary>
-        private TrapData(string[] data)
+        private TrapData(int id, string[] data)
         {
+            if (data == null || data.Length <= messageNumber)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: row {1} has {2} columns, at least {3} expected.",
+                    dataName, id, data == null ? 0 : data.Length, messageNumber + 1));
+            }
+
+            ID = id;
             Name = data[nameNumber];
             Message = data[messageNumber];
         }
@@ -73,8 +95,8 @@
         {
             get
             {
-                // Null only before the first access; after that the same cached collection is
-                // returned each time.
+                // Null until a load succeeds. A failed load throws and is retried on the next
+                // access; after a success the same cached collection is returned each time.
                 if (array == null)
                 {
                     array = Load();
@@ -89,8 +111,22 @@
 
             ResourceLoader.DataLoad(array.Length, dataName, (i, data) =>
             {
-                array[i] = new TrapData(data);
+                if (i < 0 || i >= array.Length)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: row index {1} is outside 0 to {2}.", dataName, i, array.Length - 1));
+                }
+                array[i] = new TrapData(i, data);
             });
+
+            for (var i = 0; i < array.Length; i++)
+            {
+                if (array[i] == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: no data for trap {1}, {2} rows expected.", dataName, i, array.Length));
+                }
+            }
 
             return new ReadOnlyCollection<TrapData>(array);
         }
